The badge test checks the requirement tree that ManageBadges shows by indexing into it node by node. Those checks miss extra children under "Shooting" or a second child under "Safety", and a failure names a single index rather than the tree. The test should compare the whole nested shape at once. It should also check that shape in the AddBadge form before saving, so the two views can be compared.

Right now the first test fetches the ManageBadges tree into a TreeNodeCollection called shown. It then makes four checks: shown.Count is 2, shown[0].Text is "Safety", shown[0].Nodes[0].Text is "Range commands", and shown[1].Text is "Shooting". Each check looks at one position. None of them covers the rest of the tree. If "Shooting" picked up a child, or "Safety" gained a second child, all four checks would still pass. When one does fail, xUnit reports a single string or count mismatch with no sign of what the tree actually looked like. The same file already uses a better pattern for the printables: it compares a whole expected array against a projected sequence. The tree checks are the odd ones out.

The fix is a small private helper next to AddRequirements and Save. It flattens a TreeNodeCollection into an array of strings, one per node, in tree order. Each node's text is prefixed with one tab per level of depth. A single Assert.Equal against an array literal can then describe the whole shape, using the same array-against-sequence idiom as the printables check. I considered calling Cast<TreeNode>().Select(n => n.Text) once per level. That would still need one assertion per level, and it would still not show that a leaf has no children. One recursive outline covers nesting, order and absence in a single comparison. The helper uses LINQ's Cast, SelectMany, Concat and ToArray on WinForms types, and the file already imports both namespaces.

With the helper in place, I can also check the AddBadge form's own tree right after the requirements are added and before Save. Node 0 there is the badge root, so the outline is taken from tree.Nodes[0].Nodes. The add handler probably appends each new node under the selected parent. If so, that outline should match the one ManageBadges rebuilds from the database. A mismatch would then show at once whether the form built the wrong tree or the save and reload changed it. The later part of the test, which reshows the form and builds the second badge, stays as it is.

Here are the values. For the saved badge, both outlines should be "Safety", "\tRange commands", "Shooting". Suppose ManageBadges wrongly attached a stray "Range commands" copy under "Shooting". The current checks see a count of 2, "Safety", "Range commands" and "Shooting", and pass. The new check gets "Safety", "\tRange commands", "Shooting", "\tRange commands" and fails, printing the full sequence. Suppose instead "Range commands" came back as a root. The count check currently fails with only "Expected 2, Actual 3". The new comparison shows the flattened tree, so it is clear which node lost its parent.

No check is loosened. The count of two roots follows from the expected array having exactly two entries with no tab. The three texts and the nesting of "Range commands" under "Safety" are all still required. The local shown goes away, and the comment about sub-requirements is updated so it stays true.

@@ -34,6 +34,14 @@
 			return Badges.getBadgeByName(name);
 		}
 
+		/// <summary>Flattens a tree into one line per node, indented by a tab for each level, so a whole shape can be compared at once.</summary>
+		private static string[] Outline(TreeNodeCollection nodes, string indent = "")
+		{
+			return nodes.Cast<TreeNode>()
+				.SelectMany(n => new[] { indent + n.Text }.Concat(Outline(n.Nodes, indent + "\t")))
+				.ToArray();
+		}
+
 		[Fact]
 		public void BadgesAddedOneAfterAnotherAreSavedAsTheTreeManageBadgesShows()
 		{
@@ -54,6 +62,8 @@
 			Assert.Empty(tree.Nodes[0].Nodes);
 			AddRequirements(add, tree.Nodes[0], "Safety", "Shooting");
 			AddRequirements(add, tree.Nodes[0].Nodes[0], "Range commands");
+			// Before saving, the form already shows the requirements nested as they were added.
+			Assert.Equal(new string[] { "Safety", "\tRange commands", "Shooting" }, Outline(tree.Nodes[0].Nodes));
 			BADGES saved = Save(add, name, course, "2006-05-01");
 
 			Assert.Equal(course.COURSE_ID, saved.COURSE_REF);
@@ -63,12 +73,8 @@
 
 			ManageBadges manage = new ManageBadges();
 			Call(manage, "fill_reqs", name);
-			TreeNodeCollection shown = Get<TreeView>(manage, "tree_reqs").Nodes;
-			// Sub-requirements are nested under their parent, leaving two roots.
-			Assert.Equal(2, shown.Count);
-			Assert.Equal("Safety", shown[0].Text);
-			Assert.Equal("Range commands", shown[0].Nodes[0].Text);
-			Assert.Equal("Shooting", shown[1].Text);
+			// Sub-requirements are nested under their parent, leaving two roots and no other nodes.
+			Assert.Equal(new string[] { "Safety", "\tRange commands", "Shooting" }, Outline(Get<TreeView>(manage, "tree_reqs").Nodes));
 
 			// the form is ready for the next badge, whose plain requirements are roster columns
 			add.ShowControl(Admin());
